Storing a long series of doubles through the binary file contract means one call per number, although int and byte arrays can be moved whole. For large numeric series that per-value traffic dominates. Callers should be able to write an array of doubles in one call and read it back in one call. Existing implementations and the layout of already stored data must stay valid.

The contract takes doubles only singly, through Write(double) and its nullable form, while on the reading side ReadInt32Array and ReadByteArray return whole arrays. A caller with a series of doubles therefore has to loop, paying an interface dispatch and whatever the implementation does per value, and also has to store the count itself. For a short record that is nothing; for a series of many thousands of values it is the hot path, and no tuning inside an implementation can remove the calls themselves.

I want a Write overload for double[] and a matching ReadDoubleArray, both with bodies in the interface. A plain abstract member would force every implementer to change at once. A body that loops over Write(double) would be compatible but would only move the loop. Instead I copy the array's memory into a byte array with Buffer.BlockCopy and hand that to the existing byte array call. ReadByteArray takes no length, so the implementation probably stores one, and I need no count of my own. The price is one temporary buffer as large as the data, on each side. An implementer can still supply its own version later. Bodies in an interface need a runtime that supports them, so the project's target framework has to be checked.

Take an array holding 1.0, 2.5 and -3.0. Today that is three calls to Write(double), plus one for the count if the reader does not know it. With the new overload it is a single write of a 24-byte array, and reading makes one ReadByteArray call, divides 24 by 8 and returns three values. With 10,000 values, 10,000 calls become one call carrying 80,000 bytes.

A few edges matter. A null array is passed on as a null byte array, so it gets whatever treatment the implementation already gives that, and a null result is returned as null. An empty array becomes an empty byte array. The size multiplication is checked, because an oversized array could otherwise wrap to a small number and silently lose data. On reading, a length that is not a multiple of eight, say 20 bytes, means the caller is at the wrong value, so I throw InvalidDataException rather than drop the last four bytes. The bytes are in the machine's own order, and the comment says so.

The new form is not interchangeable with a series of single doubles, so data already stored that way must still be read one by one; the single-value calls keep their signatures. Nothing gets faster until callers with long series move over, and each has to switch its writing and reading together. A test should round-trip an ordinary array, an empty one, and one with NaN, negative zero and the infinities compared bit by bit, with another value written afterwards to show the position is right. It should also pin the exception for a 20-byte array.

@@ -13,6 +13,22 @@
 {
 	byte[] ToArray(bool compress);
 	void Write(double value);
+	/// <summary>
+	/// Writes the whole array as one byte array, in the machine's byte order, so that a long series
+	/// costs one call instead of one per element. Read it back with ReadDoubleArray only: the
+	/// layout is not that of a series of Write(double) calls.
+	/// </summary>
+	void Write(double[] value)
+	{
+		if (value == null)
+		{
+			Write((byte[])null);
+			return;
+		}
+		byte[] bytes = new byte[checked(value.Length * sizeof(double))];
+		System.Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
+		Write(bytes);
+	}
 	void Write(double? value);
 	void Write(float value);
 	void Write(bool value);
@@ -44,6 +60,24 @@
 	ushort ReadUInt16();
 	int[] ReadInt32Array();
 	byte[] ReadByteArray();
+	/// <summary>
+	/// Reads an array written by Write(double[]) in one call.
+	/// </summary>
+	double[] ReadDoubleArray()
+	{
+		byte[] bytes = ReadByteArray();
+		if (bytes == null)
+		{
+			return null;
+		}
+		if (bytes.Length % sizeof(double) != 0)
+		{
+			throw new System.IO.InvalidDataException("The stored value is not an array of doubles.");
+		}
+		double[] values = new double[bytes.Length / sizeof(double)];
+		System.Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+		return values;
+	}
 	uint ReadUInt32();
 	int? ReadNullableInt32();
 	uint? ReadNullableUInt32();
